When TDS details load into the 26QB and 16A grids, a record whose description matches no known head of income gets no head code. Nothing on the row says so, and the unmatched description is not shown. The user should be able to see on the row itself that the head must be selected, and what the record's description was, so an incomplete row is not overlooked.

The loader turns each TDS record's Description into a two-letter head code, in column 15 of the 26QB grid and column 14 of the 16A grid. The comment above the 26QB mapping admits the gap: an unmatched description leaves the cell unchanged. The row counter then simply advances. On a fresh row that means an empty head cell beside filled amounts, and the text that could tell the user which head applies stays behind in the data table.

I don't want to guess a code. Falling back to something like "OS" would make the row look complete while possibly putting the income under the wrong head. A message box during loading would interrupt the user and, with several such records, would not say which row is meant. A note on the head cell stays with the row, leaves the cell's value alone and can carry the original description. I prefer it to a background colour as well, because a colour would still suggest an error after the user has chosen a head, whereas a note worded as the record's description plus a request to select the head does no harm if it lingers.

The check belongs just before k and i advance. At that point both the self and the other-person layouts have finished writing the row, so one call per grid covers both. A small helper, NoteMissingHead, takes the sheet, the row, the head column and the description, since the two grids differ only in their sheet and column. It looks at the cell's Value, which is what the mapping assigns, and not at its displayed text, which may depend on the cell type.

Take a 26QB record described as "Interest on Deposits", which I assume no case matches, landing in a fresh row 0. Today column 15 of that row is empty and nothing more happens. With the helper it is still empty, but its note reads "TDS record description: Interest on Deposits. Select the head of income." If the mapping has put "HP" in the cell, the value remains "HP" and the note is set to an empty string, which also removes a note left by an earlier load. A blank description gets its own wording, so the note never quotes nothing.

One limit remains. If the form reloads into a row that still holds a code from a previous load, an unmatched description leaves that code in place and the helper regards the cell as filled. Clearing old values is a separate decision, so I leave it. The mapping comment needs to speak of the cell's value, because its note can now change. A test should pin down a matched, an unmatched and a blank description in each grid, checking the value and the note together, and that a second load with a matched description clears the note.

@@ -49,6 +49,27 @@
 {
 	public partial class frmITR5U_24 : System.Windows.Forms.Form
 	{
+
+		/// <summary>
+		/// Puts a note on a TDS row's head-of-income cell when that cell has no code, quoting the
+		/// record's description so the user can select the head. A filled cell has its note cleared.
+		/// </summary>
+		private void NoteMissingHead(SheetView sheet, int row, int headColumn, string description)
+		{
+			string headNote = "";
+			if (Operators.CompareString(Strings.Trim(Convert.ToString(sheet.Cells[row, headColumn].Value)), "", false) == 0)
+			{
+				if (Operators.CompareString(Strings.Trim(description), "", false) == 0)
+				{
+					headNote = "TDS record has no description. Select the head of income.";
+				}
+				else
+				{
+					headNote = "TDS record description: " + Strings.Trim(description) + ". Select the head of income.";
+				}
+			}
+			sheet.Cells[row, headColumn].Note = headNote;
+		}
 
 		/// <summary>
 		/// Fills rows starting from row 0 of each grid and grows a grid by one row whenever its
@@ -213,7 +234,8 @@
 								sprTDS26QB_Sheet1.Cells[k, 14].Text = Convert.ToString(Conversion.Val(rsTax.Rows[iLoop]["AmountPaid"].ToString()));
 
 								// The Description is mapped to a two-letter head code in column
-								// 15; any unmatched description leaves that cell unchanged.
+								// 15; any unmatched description leaves that cell's value
+								// unchanged, and NoteMissingHead then flags it if it is blank.
 								string switchVar1 = rsTax.Rows[iLoop]["Description"].ToString();
 								switch (switchVar1)
 								{
@@ -300,6 +322,8 @@
 								}
 								sprTDS26QB_Sheet1.Cells[k, 16].Text = rsTax.Rows[iLoop]["AmountCarryfd"].ToString();
 							}
+							// Both layouts have written the row by now, so one check covers them.
+							NoteMissingHead(sprTDS26QB_Sheet1, k, 15, rsTax.Rows[iLoop]["Description"].ToString());
 							k += 1;
 						}
 						else
@@ -420,6 +444,8 @@
 								}
 								sprTDS16A_Sheet1.Cells[i, 15].Text = rsTax.Rows[iLoop]["AmountCarryfd"].ToString();
 							}
+							// Same check as for 26QB, with the head code one column to the left.
+							NoteMissingHead(sprTDS16A_Sheet1, i, 14, rsTax.Rows[iLoop]["Description"].ToString());
 							i += 1;
 						}
 					}
